In the new drawing wizard, choosing a project folder only fills in the path. The project title stays as it was, so the user has to retype a name that the folder usually already carries. We want the wizard to propose the folder's name as the project title, whether the folder is browsed to, set with the default or current folder button, typed in, or already present when the wizard opens. The proposal should follow later changes of folder, but a title the user has entered must never be overwritten. A drive root gives no proposal.

Three handlers put a folder into the path box on the user's behalf: the browse dialog, the default folder button and the current folder button. Each of them makes a single assignment to txtProjectPath.Text and stops there. None of them touches txtProjectTitle, so a user who has just picked D:\Jobs\Pump House still faces a title box that knows nothing about it. The information is in the form already; it simply is not carried from one field to the other.

The fourth way to supply a folder is typing it. There the natural moment is validation of the path box, where a missing directory is created and a failure shows the exception message and sets e.Cancel. Once that handler finishes without cancelling, the path is settled enough to take a name from it. Reacting to every keystroke instead would make the title flicker through half-typed fragments, so I prefer to wait until the box is left.

The difficult part is not copying a name, it is knowing when I may. If I only fill an empty title, the first proposal sticks: the user picks Pump House, realises it is the wrong folder, picks Boiler Room, and the title still says Pump House. If I always write, I destroy whatever the user has typed. So the form has to remember what it proposed last, and treat the title as its own only while the box still holds exactly that.

That is one string field, _suggestedTitle. The rule becomes short: when the trimmed title is not empty and differs from _suggestedTitle, return and leave everything alone. Otherwise the title is free to be replaced. Before the first proposal the field is null, so any text already in the title box counts as the user's and is kept.

I considered a flag set from a change event on the title box. It would need a further subscription, and it would also fire for my own assignment, so I would need a second flag to ignore that. Comparing strings needs neither. Its one blind spot is a user who retypes exactly the proposed name by hand; the wizard then still regards it as a proposal and will follow a later folder change. I accept that, since the two cases look identical in the box.

For the name itself I use the last part of the full path. Path.GetFullPath comes first, because a typed path may be relative: something like .. would otherwise produce a title of two dots. Then I strip trailing separators, because Path.GetFileName returns an empty string for a path that ends in one. I take the whole folder name and do not cut at a dot; a folder called Line 2.1 should propose Line 2.1, not Line 2.

Take a browse to D:\Jobs\Pump House with an empty title. Today the path box shows that folder and the title remains empty. With the new code the title is empty, so the check lets it through, the name resolves to Pump House, the title box receives it and _suggestedTitle holds the same text. Browsing on to D:\Jobs\Boiler Room finds the title equal to the last proposal and changes it to Boiler Room. If the user has meanwhile changed the title to Pump House North, that matches neither condition for replacing it, and it survives the second browse untouched.

A drive root is the other instructive input. For C:\ the trailing separator goes, C: remains, and Path.GetFileName gives an empty string. With an empty title nothing happens at all. With an earlier proposal still in the box, the box is cleared, because leaving Pump House standing beside C:\ would be a stale proposal that looks deliberate. A title of the user's own is safe here as well, since that check comes before the name is worked out.

The path helpers can throw on malformed text, and the two folder buttons do not fail today merely because a path is odd. A convenience must not introduce that, so I catch the exception while working out the name and treat it as having nothing to propose. In the typed case this hardly matters, since a directory that cannot be created already cancels the validation, and I skip the proposal whenever e.Cancel is set.

The default folder button builds its path from Application.StartupPath, a backslash and _defaultFolderName. Should that last value be empty, the path ends in a separator and the proposal is the name of the program's own folder. That is a faithful reading of the path the button has filled in, and the user can overwrite it like any other. I leave the composition of that path alone, since it is a separate matter.

The wizard may also open with a path already in the box, probably from designer defaults or from restored settings. In that case no button is pressed and the box may never be left, so OnLoad needs the same call after base.OnLoad. With an empty path this is a no-op, and with a title already present it keeps that title. Putting it there rather than in the constructor means merely constructing the form still behaves as it does now.

The three button handlers share the pair of steps, setting the path and proposing the title, so I put those into a small SetProjectPath. The validation handler and OnLoad call the proposal directly, because there the path is already in the box. The main form and the start-up form both create this wizard with just a workspace, and nothing about that call changes. I also write to the title box only when the text really differs, so no needless change events are raised when the user tabs through an unchanged path. Whether a handler is attached to the title's change event still has to be checked; if so, it runs for a proposal just as it does for typing.

A cleared title deserves a word. If the user empties the box and then leaves the path box again, the proposal comes back. I think that is right for a new project: an empty title reads as not decided yet rather than as a decision. Anyone who wants another name types it, and from then on the wizard keeps its hands off.

Tests should pin the sequence rather than only the first fill: an empty title takes the folder name, a second folder replaces the first proposal, and an edited title survives another folder. Beside those I would check a path with a trailing backslash, a drive root with and without an earlier proposal, a folder name containing a dot, and a cancelled path validation that leaves the title as it is. The private handlers probably have to be driven through the controls, with the form loaded for the prefilled case.

@@ -18,6 +18,12 @@
 
 		private string _defaultFolderName;
 
+		/// <summary>
+		/// Title last proposed from the project folder. While the title box still
+		/// holds this text, the title may follow a change of folder.
+		/// </summary>
+		private string _suggestedTitle;
+
 		private IContainer components;
 
 		private WizardControl wizardControl1;
@@ -113,6 +119,9 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+
+			// A folder may already be filled in when the wizard opens
+			SuggestProjectTitle();
 		}
 
 		private void chkUseTemplate_CheckedChanged(object sender, EventArgs e)
@@ -137,6 +146,11 @@
 						e.Cancel = true;
 					}
 				}
+			}
+
+			// Only a folder that was accepted may name the project
+			if (!e.Cancel) {
+				SuggestProjectTitle();
 			}
 		}
 
@@ -217,7 +231,7 @@
 				if (e.Button.Kind == ButtonPredefines.Plus || e.Button.Kind == ButtonPredefines.Redo) {
 					using (FolderBrowserDialog folderDialog = new FolderBrowserDialog()) {
 						if (folderDialog.ShowDialog () == DialogResult.OK) {
-							this.txtProjectPath.Text = folderDialog.SelectedPath;
+							SetProjectPath(folderDialog.SelectedPath);
 						}
 					}
 				}
@@ -226,12 +240,12 @@
 
 		private void btnDefaultFolder_Click(object sender, EventArgs e)
 		{
-			this.txtProjectPath.Text = Application.StartupPath + "\\" + this._defaultFolderName;
+			SetProjectPath(Application.StartupPath + "\\" + this._defaultFolderName);
 		}
 
 		private void btnCurrentFolder_Click(object sender, EventArgs e)
 		{
-			this.txtProjectPath.Text = System.Environment.CurrentDirectory;
+			SetProjectPath(System.Environment.CurrentDirectory);
 		}
 
 		private void ValidateProjectName(object sender, CancelEventArgs e)
@@ -317,6 +331,64 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Fills in a project folder on behalf of the user and proposes a title for it.
+		/// </summary>
+		/// <param name="path">Folder to show in the path box.</param>
+		private void SetProjectPath(string path)
+		{
+			this.txtProjectPath.Text = path;
+			SuggestProjectTitle();
+		}
+
+		/// <summary>
+		/// Proposes the name of the project folder as the project title.
+		/// A title entered by the user is left alone.
+		/// </summary>
+		private void SuggestProjectTitle()
+		{
+			string title = txtProjectTitle.Text.Trim();
+
+			// Anything other than our own last proposal was entered by the user
+			if (title != "" && title != _suggestedTitle)
+				return;
+
+			// Without a usable folder name this also clears an outdated proposal
+			string suggestion = GetTitleFromPath(txtProjectPath.Text);
+			if (suggestion != title) {
+				txtProjectTitle.Text = suggestion;
+			}
+
+			_suggestedTitle = suggestion;
+		}
+
+		/// <summary>
+		/// Returns the name of the last folder in the path.
+		/// </summary>
+		/// <param name="path">Absolute or relative folder path.</param>
+		/// <returns>
+		/// The folder name, or an empty string for a drive root, an empty path
+		/// or a path that cannot be resolved.
+		/// </returns>
+		private static string GetTitleFromPath(string path)
+		{
+			if (String.IsNullOrEmpty(path) || path.Trim() == "")
+				return "";
+
+			try {
+				// Resolve relative paths first, ".." is not a title
+				string folder = Path.GetFullPath(path.Trim());
+
+				// GetFileName returns nothing for a path ending in a separator
+				folder = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+				return Path.GetFileName(folder).Trim();
+			} catch (Exception) {
+				// The title is only a convenience, a bad path just gives no proposal
+				return "";
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
